UsTimeSpan can be added, subtracted, negated and compared, but it cannot be scaled. Anyone who wants twice a timeout, or a measured interval split over a number of frames, has to convert to a plain number and back, choosing units and rounding by hand each time.

Let callers multiply and divide a time span by a number, with the usual operators and with Multiply and Divide methods. Fractions of a tick should be dropped, as the From factories do. Out-of-range results and division by zero must raise an exception, never return a wrong interval. Existing behaviour stays as it is.

The arithmetic on this type stops at sums and differences. Add builds a new span from the two tick counts, the binary plus operator simply forwards to it, and right after that operator the comparison operators begin. Nothing takes a span and a plain number, so an expression such as timeout * 2 does not compile. A caller has to leave the type, do the maths on a total, and come back through a factory.

That detour is where mistakes creep in. The units have to match on both sides, and a detour through a double of the raw ticks loses exactness once the count passes 2^53. The need is a realistic one: timeouts are passed around as UsTimeSpan when waiting for a composite, and VideoDevice has a default timeout of 1500 ms that a caller may well want to stretch. Doubling it should read as doubling it.

I want Multiply and Divide as instance methods with thin operators on top, because plus already works that way through Add. The calculation goes in the methods, in decimal, on the tick count. Decimal holds every Int64 exactly, so the only approximation comes from converting the factor or divisor, which keeps about fifteen significant digits. Doing the product in double would be shorter, but long spans would lose their last ticks, and an unchecked cast back to Int64 would give an unspecified value for an out-of-range result.

It is tempting to offer only multiplication and let people write a reciprocal, but that goes wrong on very ordinary inputs. Three seconds are 30000000 ticks. The double 1.0 / 3 becomes 0.333333333333333 in decimal, the product is 9999999.99999999, and truncation leaves 9999999 ticks, one short of a second. Dividing the same span by 3 directly gives exactly 10000000 ticks. So Divide has to perform its own division and must not be written in terms of Multiply.

For fractions of a tick I truncate toward zero. FromMicroseconds(1.25) already yields 12 ticks, so a scaled span should follow the same rule and not introduce a second one. With the new methods, 15 ticks times 0.5 is 7.5 and becomes 7, and minus 15 ticks times 0.5 becomes minus 7. The 1500 ms default is 15000000 ticks; times 2 it gives 30000000, which is three seconds, where today the same expression is a compile error.

The failure cases come mostly for free from decimal. NaN, infinity, or any factor or divisor too large for decimal throws OverflowException on conversion, and so does a result that does not fit Int64. That includes MinValue divided by minus one, which lines up with Duration, where Math.Abs throws for the same value. A zero divisor throws DivideByZeroException. One subtlety is that a divisor so tiny that decimal rounds it to zero also ends in DivideByZeroException; that is acceptable, since any nonzero span divided by it would be far out of range anyway. I put these exceptions in the documentation comments so callers do not have to work them out.

Existing callers should not notice anything. The new members only add signatures with a Double on the right, and Add, Duration and the plus operator keep their bodies. I leave out a number on the left and the ratio of two spans: the first is only a spelling convenience, and the second returns a plain number, which is a separate question. One caution for callers is that stopping the stream engine passes a span of minus one millisecond, which looks like a special value; scaling such a span changes it like any other, and the type cannot know better.

Tests should pin the doubled 1500 ms value, truncation on both signs, and three seconds divided by 3 giving exactly one second. They should also check that each operator agrees with its method, that a zero divisor throws DivideByZeroException, and that MaxValue times 2 and a NaN factor throw OverflowException. A large odd tick count multiplied by 1 should come back unchanged, which guards the choice of decimal.

@@ -476,6 +476,21 @@
     }
 
     /// <summary>
+    /// Returns a new <see cref="UsTimeSpan"/> whose value is the current
+    /// <see cref="UsTimeSpan"/> divided by <paramref name="divisor"/>.
+    /// </summary>
+    /// <param name="divisor">The number to divide by.</param>
+    /// <returns>The divided time interval, truncated toward zero to whole ticks.</returns>
+    /// <exception cref="DivideByZeroException">The divisor is zero.</exception>
+    /// <exception cref="OverflowException">The divisor or the result is out of range.</exception>
+    public UsTimeSpan Divide(Double divisor)
+    {
+      // Not the same as multiplying by the reciprocal: 3 s / 3 is exactly 1 s, whereas
+      // 3 s * (1.0 / 3) is truncated to one tick less.
+      return new UsTimeSpan((Int64)(_ticks / (decimal)divisor));
+    }
+
+    /// <summary>
     /// Returns a <see cref="UsTimeSpan"/> whose value is the absolute value of the
     /// current <see cref="UsTimeSpan"/> object.
     /// </summary>
@@ -488,6 +503,18 @@
       // Math.Abs throws OverflowException for MinValue, whose magnitude has no Int64
       // representation.
       return new UsTimeSpan(Math.Abs(_ticks));
+    }
+
+    /// <summary>
+    /// Returns a new <see cref="UsTimeSpan"/> whose value is the current
+    /// <see cref="UsTimeSpan"/> multiplied by <paramref name="factor"/>.
+    /// </summary>
+    /// <param name="factor">The number to multiply by.</param>
+    /// <returns>The scaled time interval, truncated toward zero to whole ticks.</returns>
+    /// <exception cref="OverflowException">The factor or the result is out of range.</exception>
+    public UsTimeSpan Multiply(Double factor)
+    {
+      return new UsTimeSpan((Int64)(_ticks * (decimal)factor));
     }
 
     /// <summary>
@@ -632,6 +659,28 @@
     }
 
     /// <summary>
+    /// Multiplies a specified time interval by a number.
+    /// </summary>
+    /// <param name="lhs">The time interval.</param>
+    /// <param name="rhs">The factor.</param>
+    /// <returns>The result of the multiply operator.</returns>
+    public static UsTimeSpan operator *(UsTimeSpan lhs, Double rhs)
+    {
+      return lhs.Multiply(rhs);
+    }
+
+    /// <summary>
+    /// Divides a specified time interval by a number.
+    /// </summary>
+    /// <param name="lhs">The time interval.</param>
+    /// <param name="rhs">The divisor.</param>
+    /// <returns>The result of the divide operator.</returns>
+    public static UsTimeSpan operator /(UsTimeSpan lhs, Double rhs)
+    {
+      return lhs.Divide(rhs);
+    }
+
+    /// <summary>
     /// Determines whether two specified time intervals are not equal.
     /// </summary>
     /// <param name="lhs">The left time interval.</param>
